The legacy (LWS) content decryption loop in XmlRsaDecryption is hard to read and does needless work. On every pass it decodes the same base64 AES key string again, splits it with offset arithmetic repeated at each use, and then wipes it with two interleaved loops whose offsets have to be checked by hand. Candidate selection, key handling, decryption and replacement are all tangled in one body.

Please restructure this part into clear, separately readable steps. The key should be decoded at most once per document, and only when an element actually needs it. Every document must decrypt exactly as it does today, with the same errors.

ProcessDecryptionLegacy runs a while (true) loop. Each pass collects the elements named oldElementName into a fresh list and picks one of them. For the chosen element it reads the Name attribute, creates the replacement element, and allocates new IV and key arrays sized from LookupTables.GetInt(74) and LookupTables.GetInt(102). It then decodes the key string with Convert.FromBase64String, copies the two halves out, decrypts the first child of the first child through an AesSymmetricCipher, and assigns the UTF-8 result as InnerXml. Finally it zeroes everything in two for loops and swaps the new element in. The loop breaks when the list is empty or when no candidate's Name attribute matches the filter.

The key string does not change between passes, yet it is decoded again on every pass. With three matching elements the same base64 string is decoded three times into three combined buffers, and the split arithmetic runs three times.

The wiping is the hardest part to check. The first loop runs up to the IV length and clears aesKeyAndIv[i] and aesIv[i]. The second runs up to the key length and clears aesKeyAndIv[i + ivLength] and aesKey[i]. The buffer is laid out key first and IV second, so the first loop clears the leading bytes of the key region, not the IV. Only together do the two loops cover the range from 0 to key length plus IV length minus one. The result is correct, but a reader has to work through the indices to see that, and the comment above the loops exists only to explain it.

The selection logic has its own quirk. With an empty filter it takes the first candidate. With a filter it keeps the last matching candidate, because later matches overwrite earlier ones. That logic sits inline between the collection code and the decryption code. This routine also decides whether old LWS documents can be opened at all, so it should read as a sequence of steps: find candidates, pick one, decrypt it, replace it.

I want to keep the per-pass rescan of the document. After each ReplaceChild the live GetElementsByTagName result changes. The decrypted markup, parsed into the new element, could also contain further elements named oldElementName, and today's loop would pick those up on a later pass. Collecting all candidates once up front would look tidier, but it could skip such nested content, so the scan stays where it is.

The obvious way to decode the key only once would be to do it before the loop. That changes behaviour. Today, a document with no candidate, or with candidates that have no matching Name attribute, never touches the key string. ProcessLegacyDecryption reads that string from the EncryptedData_Node child of the root and leaves it empty if the child is missing. An empty string decodes to an empty buffer, and only the following Array.Copy throws. A string that is not valid base64 throws inside FromBase64String. Either way, today that happens only once an element is actually chosen. So I decode lazily: aesKeyAndIv starts as null before the loop and is filled on the first pass that reaches an element. A document with nothing to decrypt still succeeds with any key string, as it does now.

Another option is to build a single AesSymmetricCipher from one key and IV pair and reuse it for every element. I decide against it. Today each element gets a brand-new cipher built from freshly copied arrays, and I can't be sure the cipher can be reused, or that it leaves the arrays passed to its constructor untouched when it is disposed. If it probably clears them, a shared pair of arrays would leave the second element decrypting with zeros. So the shared state is only the decoded combined buffer. Each element still copies its own key and IV out of it, builds its own cipher, and clears its own copies afterwards, exactly as each pass does today.

This leads to two private helpers. The first, SelectLegacyCandidate, takes the collected list and the filter. It returns null for an empty list, the first candidate when the filter is empty, and otherwise the last candidate whose Name_Attribute value equals the filter. Both of today's break conditions become one null check in the loop. The second, DecryptLegacyElement, takes the new element, the old element and the combined buffer. It reads the ciphertext node, copies the key from the first GetInt(102) bytes and the IV from the next GetInt(74) bytes, decrypts inside the using block, assigns InnerXml, and then clears the two per-element arrays with Array.Clear.

The assignment to InnerXml stays inside the using block, before the clearing, as it is now. Malformed plaintext therefore throws at the same moment it does today, and the per-element arrays are left alone in that case, just as today's zeroing loops are skipped by such an exception.

The combined buffer now lives across passes, so it is cleared once, after the loop ends normally. That is the only point where the wiping order really changes. Today each pass clears the first key-length-plus-IV-length bytes of its own buffer. The new code clears the one buffer in full with Array.Clear, which covers the same range, plus any trailing bytes an oversized key string would leave. If an exception escapes mid-loop, neither version clears the buffer of the pass that failed, and since the key is the same on every pass, what is left in memory is the same. I deliberately leave out a finally block so that the exit paths behave as they do now.

Some things deliberately stay as they are. The element name is still read through the literal "Name" indexer while selection uses PPLUSXmlNodeNames.Name_Attribute. The two probably refer to the same attribute, but that still has to be checked, and unifying them is not part of this work. CreateElement still runs before the key is needed, so an invalid element name fails before any decoding, as now. The comment in ProcessLegacyDecryption says the AES step fails when the EncryptedData_Node child is missing. That is only true once an element needs the key, so I reword it to say exactly that.

An example with the Recursive default of true: a document with two elements named EncryptedKey_Node, both with a Name attribute equal to string resource 1162. Today the last one is chosen and the key decoded, then the remaining one is chosen and the key decoded again, giving two FromBase64String calls and two combined buffers. With the new code the same two elements are replaced in the same order, from one decoded buffer that is cleared after the loop breaks on the empty third scan. With Recursive set to false, as one web service caller sets it, candidate collection still looks only at direct children of the root, because that code is untouched.

A second example: a document whose EncryptedData_Node child is missing and which has no matching element. The key string is empty. Today and afterwards, the first scan finds nothing or nothing matching, the loop breaks, the buffer stays null and is never cleared, and the method returns normally.

A test should decrypt a two-element legacy document and compare the result with today's output. That pins down that the second element still decrypts correctly from the reused buffer, which would break if the buffer were cleared inside the loop. A second test should run a document with no matching element against an empty or non-base64 key string and expect no exception. A third should cover decrypted markup that introduces a further candidate, to show the per-pass rescan still reaches it. A last one should use an element whose plaintext is not well-formed and expect the error to surface through the caller's catch as before.

@@ -509,7 +509,8 @@
 
 			string aesKeyAndIvBase64 = String.Empty;
 			// The base64 key and IV are read from the child of the root named EncryptedData_Node;
-			// if that child is absent the string stays empty and the AES step fails in its catch.
+			// if that child is absent the string stays empty, and the AES step fails in its catch
+			// as soon as an element actually needs the key.
 			ElementValueReader.GetChildText(output.DocumentElement, PPLUSXmlNodeNames.EncryptedData_Node, ref aesKeyAndIvBase64);
 
 			try
@@ -529,10 +530,14 @@
 		/// Repeatedly finds one element named oldElementName, AES-decrypts its content with the key
 		/// and IV in the base64 string key, and swaps in a new element named after its Name
 		/// attribute. The loop ends when no candidate remains, or when none has a matching Name
-		/// attribute.
+		/// attribute. The base64 key is decoded at most once per call, on the first element that
+		/// needs it, and each element gets its own copies of the AES key and IV.
 		/// </summary>
 		private void ProcessDecryptionLegacy(ref XmlDocument output, string key, string oldElementName, string nodeNameAttribute)
 		{
+			// Decoded lazily, so a document with no matching element never touches the key.
+			byte[] aesKeyAndIv = null;
+
 			while (true)
 			{
 				// The candidates are copied into a List on every pass because each replacement
@@ -560,73 +565,89 @@
 					}
 				}
 
-				if (oldElements.Count < 1)
+				// An empty list and a list without a matching Name attribute both end the loop.
+				XmlNode oldElement = SelectLegacyCandidate(oldElements, nodeNameAttribute);
+				if (oldElement == null)
 				{
 					break;
 				}
 
-				XmlNode oldElement = null;
-				// With an empty filter the first candidate is used; otherwise the loop keeps the
-				// last candidate whose Name attribute matches, since later matches overwrite
-				// earlier ones.
-				if (String.IsNullOrEmpty(nodeNameAttribute))
-				{
-					oldElement = oldElements[0];
-				}
-				else
-				{
-					for (int i = 0; i < oldElements.Count; i++)
-					{
-						if (oldElements[i].Attributes[PPLUSXmlNodeNames.Name_Attribute].Value == nodeNameAttribute)
-						{
-							oldElement = oldElements[i];
-						}
-					}
-				}
-
-				if (oldElement == null)
-				{
-					break;
-				}
-
 				string elementName = oldElement.Attributes["Name"].Value;
-
-				// The ciphertext is taken as base64 text from the first child of the element's
-				// first child.
-				XmlNode encryptedValueNode = oldElement.ChildNodes[0].ChildNodes[0];
 				XmlElement element = output.CreateElement(elementName);
-				// The key is split in the same layout it was packed in: the first GetInt(102)
-				// bytes are the AES key and the next GetInt(74) bytes are the IV.
-				byte[] aesIv = new byte[LookupTables.GetInt(74)];
-				byte[] aesKey = new byte[LookupTables.GetInt(102)];
-				byte[] aesKeyAndIv = System.Convert.FromBase64String(key);
-				System.Array.Copy(aesKeyAndIv, LookupTables.GetInt(102), aesIv, 0, LookupTables.GetInt(74));
-				System.Array.Copy(aesKeyAndIv, aesKey, LookupTables.GetInt(102));
-				using (AesSymmetricCipher aesInfo = new AesSymmetricCipher(aesIv, aesKey))
-				{
-					byte[] encryptedData = System.Convert.FromBase64String(encryptedValueNode.InnerXml);
-					// The decrypted bytes are read as UTF-8 and parsed as the new element's inner
-					// markup, so malformed plaintext throws and is reported by the caller's catch.
-					element.InnerXml = Encoding.UTF8.GetString(aesInfo.Decrypt(encryptedData));
-				}
-				// Together the two loops clear every byte of the combined buffer, from 0 to the
-				// key length plus the IV length minus one, as well as the separate key and IV
-				// arrays.
-				for (int i = 0; i < LookupTables.GetInt(74); i++)
-				{
-					aesKeyAndIv[i] = 0;
-					aesIv[i] = 0;
-				}
-				for (int i = 0; i < LookupTables.GetInt(102); i++)
-				{
-					aesKeyAndIv[i + LookupTables.GetInt(74)] = 0;
-					aesKey[i] = 0;
-				}
+
+				// The same buffer serves every later pass; it is cleared once the loop ends.
+				if (aesKeyAndIv == null)
+				{
+					aesKeyAndIv = System.Convert.FromBase64String(key);
+				}
+				DecryptLegacyElement(element, oldElement, aesKeyAndIv);
 
 				// Replacing the node takes it out of the next pass's search, which lets the loop
 				// move on to the next candidate.
 				oldElement.ParentNode.ReplaceChild(element, oldElement);
 			}
+
+			// The shared buffer is cleared once, after the last element has been replaced.
+			if (aesKeyAndIv != null)
+			{
+				Array.Clear(aesKeyAndIv, 0, aesKeyAndIv.Length);
+			}
+		}
+
+		/// <summary>
+		/// Picks the element to decrypt next, or null when there is none. With an empty filter the
+		/// first candidate is used; otherwise the last candidate whose Name attribute matches is
+		/// kept, since later matches overwrite earlier ones.
+		/// </summary>
+		private XmlNode SelectLegacyCandidate(List<XmlNode> oldElements, string nodeNameAttribute)
+		{
+			if (oldElements.Count < 1)
+			{
+				return null;
+			}
+			if (String.IsNullOrEmpty(nodeNameAttribute))
+			{
+				return oldElements[0];
+			}
+
+			XmlNode oldElement = null;
+			for (int i = 0; i < oldElements.Count; i++)
+			{
+				if (oldElements[i].Attributes[PPLUSXmlNodeNames.Name_Attribute].Value == nodeNameAttribute)
+				{
+					oldElement = oldElements[i];
+				}
+			}
+			return oldElement;
+		}
+
+		/// <summary>
+		/// AES-decrypts one legacy element into element. The key and IV are copied out of the
+		/// shared buffer in the layout they were packed in: the first GetInt(102) bytes are the AES
+		/// key and the next GetInt(74) bytes are the IV. Both copies belong to this element only
+		/// and are cleared once the new inner markup has been parsed.
+		/// </summary>
+		private void DecryptLegacyElement(XmlElement element, XmlNode oldElement, byte[] aesKeyAndIv)
+		{
+			int keyLength = LookupTables.GetInt(102);
+			int ivLength = LookupTables.GetInt(74);
+
+			// The ciphertext is taken as base64 text from the first child of the element's
+			// first child.
+			XmlNode encryptedValueNode = oldElement.ChildNodes[0].ChildNodes[0];
+			byte[] aesIv = new byte[ivLength];
+			byte[] aesKey = new byte[keyLength];
+			System.Array.Copy(aesKeyAndIv, keyLength, aesIv, 0, ivLength);
+			System.Array.Copy(aesKeyAndIv, aesKey, keyLength);
+			using (AesSymmetricCipher aesInfo = new AesSymmetricCipher(aesIv, aesKey))
+			{
+				byte[] encryptedData = System.Convert.FromBase64String(encryptedValueNode.InnerXml);
+				// The decrypted bytes are read as UTF-8 and parsed as the new element's inner
+				// markup, so malformed plaintext throws and is reported by the caller's catch.
+				element.InnerXml = Encoding.UTF8.GetString(aesInfo.Decrypt(encryptedData));
+			}
+			Array.Clear(aesIv, 0, aesIv.Length);
+			Array.Clear(aesKey, 0, aesKey.Length);
 		}
 
 		// Verify the document signature
